The V2 mode tests only cover switching from production to upgrade. Nothing checks that switching back to production restores the PRD values. Upgrade mode turns the install-folder box red and shows QUA data, so a regression that leaves QUA values, stale warning colours or extra warnings after going back would go unnoticed. Please add a case for the return trip.

The case should check that every shown value and all three grids are back to their production values, that the install folder is no longer marked red, and that no new warning appears.

The mode test today seeds the product, adds a QUA pool on runtime v2.0, selects the product and sets RB_UPGRADE. It then checks the QUA site, port and pool names, the folder-rule message, the red and orange colours and the QUA values in the three grids. Production only appears in other tests, and there only as the starting state: SelectingAProductShowsItsClientWithSiteAndPool reads the PRD values straight after SelectProduct and asserts that Messages is empty. Nothing ever goes from upgrade back to production.

That leaves a real gap. Any state the upgrade switch sets has to be undone by the reverse switch: the texts of the site, port, folder, pool and framework boxes, the red foreground of UT_INSTALL_FOLDER, and the rows of UG_WEB_SITES, UG_DATA_BASES and UG_DICTIONARY. If the window reloads values but forgets to reset a colour, or keeps a grid from the QUA section, the user sees a wrong environment with no hint. The existing tests would stay green.

The new case follows the same path as the upgrade test. It seeds, opens the window, selects the product, sets RB_UPGRADE and pumps, then sets RB_PRODUTION and pumps. It leaves out the QUA pool. The return trip only needs upgrade mode to have been shown, and without the pool the orange and red pool and framework colours do not come into play.

After the return, the five boxes must read ACM_PRODUCT_A_PRD, 8081, Root + "/ACM/PRD\\PRODUCT_A\\IIS", ACM_PRODUCT_A_PRD and Framework4. These are the same values the selection test expects. The grids must hold ACM_PRODUCT_A_PRD_API as the web-site pool, ORA_ACM_PRD as the database server and acm-prd.local as the dictionary value. The install test shows the _API pool name and the prepare test shows the server, while the double-click test shows the dictionary value.

For the colour, I assert that UT_INSTALL_FOLDER is no longer Color.Red rather than assert a specific default colour. The tests never pin what the unmarked colour is, so Assert.NotEqual avoids guessing a value the window may not use.

Messages needs the same care. Upgrade mode adds at least the folder-rule line, and Messages is only used as a sequence of strings, so I do not rely on clearing it. I count it with Count() just before switching back and require the same count afterwards. The selection test already shows that production passes every check with no message, so going back must add none.

Two tests already compare box texts with new[] { names }.Select(b => Text(form, b)), and the new case needs the five-box comparison again. I add a small helper, Shown(form, params string[] boxes), that returns the texts in the order asked as an array. The two existing comparisons use it, so all three read the same way. Assert.Equal still compares element by element, so those checks stay exactly as strict as before. I keep the helper next to Text and Cell, with a summary in the same style.

For example, once upgrade is set, Shown(form, "UT_SITE_NAME", "UT_SITE_PORT", "UT_POOL_NAME") gives ACM_PRODUCT_A_QUA, 8082, ACM_PRODUCT_A_QUA, as the upgrade test asserts. After RB_PRODUTION is set again, the new case expects ACM_PRODUCT_A_PRD, 8081, ACM_PRODUCT_A_PRD for those boxes. UT_INSTALL_FOLDER was red in upgrade and must now be anything but red. The message count taken before the switch must be unchanged. If the window kept QUA data or the warning colour, the case fails on the first stale value.

@@ -75,6 +75,12 @@
         private static string Text(Form_Install_IIS_V2 form, string box) => Field<UltraTextEditor>(form, box).Text;
 
         /// <summary>
+        /// The texts of the named boxes in the order asked, so a row of shown values can be
+        /// compared in one assertion.
+        /// </summary>
+        private static string[] Shown(Form_Install_IIS_V2 form, params string[] boxes) => boxes.Select(b => Text(form, b)).ToArray();
+
+        /// <summary>
         /// file may hold a subfolder, as in "Link/ConnectionStrings.config", since Path.Combine
         /// keeps the separator inside it.
         /// </summary>
@@ -133,7 +139,7 @@
             // folder is the install folder plus \PRODUCT_A\IIS; Framework4 is the framework shown
             // for this product.
             Assert.Equal(new[] { "ACM_PRODUCT_A_PRD", "8081", Root + "/ACM/PRD\\PRODUCT_A\\IIS", "ACM_PRODUCT_A_PRD", "Framework4" },
-                new[] { "UT_SITE_NAME", "UT_SITE_PORT", "UT_INSTALL_FOLDER", "UT_POOL_NAME", "UT_FRAMEWORK" }.Select(b => Text(form, b)));
+                Shown(form, "UT_SITE_NAME", "UT_SITE_PORT", "UT_INSTALL_FOLDER", "UT_POOL_NAME", "UT_FRAMEWORK"));
             // No message at all means the seeded product passes every folder and IIS check in
             // production mode.
             Assert.Empty(Messages);
@@ -158,7 +164,7 @@
             Field<RadioButton>(form, "RB_UPGRADE").Checked = true;
             Pump();
 
-            Assert.Equal(new[] { "ACM_PRODUCT_A_QUA", "8082", "ACM_PRODUCT_A_QUA" }, new[] { "UT_SITE_NAME", "UT_SITE_PORT", "UT_POOL_NAME" }.Select(b => Text(form, b)));
+            Assert.Equal(new[] { "ACM_PRODUCT_A_QUA", "8082", "ACM_PRODUCT_A_QUA" }, Shown(form, "UT_SITE_NAME", "UT_SITE_PORT", "UT_POOL_NAME"));
             // This machine's install folder is the PRD one, so the QUA site's folder breaks the folder rule.
             Assert.Contains("A pasta de instalação configurada no deploy não esta correta com as novas regras para os sites!!!", Messages);
             Assert.Equal(Color.Red, Field<UltraTextEditor>(form, "UT_INSTALL_FOLDER").Appearance.ForeColor);
@@ -171,6 +177,32 @@
             Assert.Equal("ACM_PRODUCT_A_QUA_API", Cell(form, "UG_WEB_SITES", 0, "ApplicationPool"));
             Assert.Equal("ORA_ACM_QUA", Cell(form, "UG_DATA_BASES", 0, "Server"));
             Assert.Equal("acm-qua.local", Cell(form, "UG_DICTIONARY", 0, "Value"));
+        }
+
+        [Fact]
+        public void SwitchingBackToProductionShowsThePRDValuesAgainWithoutWarnings()
+        {
+            Seed("ACM/PRD/PRODUCT_A");
+            var form = Window();
+            SelectProduct(form);
+            Field<RadioButton>(form, "RB_UPGRADE").Checked = true;
+            Pump();
+            // Upgrade mode has raised its own warnings by now; going back must add none.
+            int before = Messages.Count();
+
+            Field<RadioButton>(form, "RB_PRODUTION").Checked = true;
+            Pump();
+
+            // Every box shows the PRD values of the selection test again.
+            Assert.Equal(new[] { "ACM_PRODUCT_A_PRD", "8081", Root + "/ACM/PRD\\PRODUCT_A\\IIS", "ACM_PRODUCT_A_PRD", "Framework4" },
+                Shown(form, "UT_SITE_NAME", "UT_SITE_PORT", "UT_INSTALL_FOLDER", "UT_POOL_NAME", "UT_FRAMEWORK"));
+            // The folder rule holds in production, so the red mark of upgrade mode is gone.
+            Assert.NotEqual(Color.Red, Field<UltraTextEditor>(form, "UT_INSTALL_FOLDER").Appearance.ForeColor);
+            // The three grids are reloaded from the PRD section, not left with QUA rows.
+            Assert.Equal("ACM_PRODUCT_A_PRD_API", Cell(form, "UG_WEB_SITES", 0, "ApplicationPool"));
+            Assert.Equal("ORA_ACM_PRD", Cell(form, "UG_DATA_BASES", 0, "Server"));
+            Assert.Equal("acm-prd.local", Cell(form, "UG_DICTIONARY", 0, "Value"));
+            Assert.Equal(before, Messages.Count());
         }
 
         [Fact]
